If a stored language number names no language, for example one saved by a build with more languages or hand-edited, the game fails while loading strings at every launch. It should fall back to English and never store an undefined language.

When the manager wakes, it reads LastSelectedLanguage and treats only -1 as missing. Any other number is cast straight to Locales and handed to ChangeLocale. ChangeLocale saves that number to PlayerPrefs first. It then looks up the scale by name. For an undefined value the name is just the number, and Enum.Parse accepts numeric strings, so this step does not throw. It quietly yields a meaningless scale. The real failure comes next. The resource path becomes something like Locales/Strings-40, Resources.Load returns null, and the ToString call throws a NullReferenceException. Because the bad number was already written back, the next launch repeats the failure. The player is stuck until PlayerPrefs is cleared.

I fix this where the number enters and where it gets stored. In Awake, I replace the -1 check with Enum.IsDefined. Any value that names no member, including -1 for an absent key, then falls back to Locales.EN. ChangeLocale saves that choice, which overwrites the bad value, so the repair sticks.

ChangeLocale is public, and callers can pass any cast integer. It should reject an undefined value before touching PlayerPrefs or currentLocale. The alternative is silently substituting English, but that would hide a caller's mistake. Throwing ArgumentOutOfRangeException up front is clearer, and it derives from ArgumentException. Valid callers, such as ChangeLocale(Locales.FR) and ChangeToNextLocale, which only yields 0 through totalLanguage - 1, see no difference. The event still fires only after a successful load.

Examples:
- A saved value of 40 today makes Awake throw a NullReferenceException and leaves 40 stored. With the fix, Awake loads EN and stores 0.
- A saved value of 3 still gives FI.
- A saved value of -1, or a key still missing once launchCount is set, still gives EN.
- Calling ChangeLocale((Locales)29) today stores 29 and then throws. With the fix, it throws ArgumentOutOfRangeException and LastSelectedLanguage keeps its previous value.

A test should pin down three things: startup with LastSelectedLanguage set to 40 or -7, the rejected call leaving the pref untouched, and no event being raised for that call.

@@ -135,6 +135,13 @@
     // CHANGE LANGUAGE
     public void ChangeLocale(Locales locale)
     {
+        // A number cast to Locales that names no member has no scale or string table; it is
+        // rejected before anything is saved, so a bad value never reaches PlayerPrefs.
+        if (!Enum.IsDefined(typeof(Locales), locale))
+        {
+            throw new ArgumentOutOfRangeException("locale", locale, "Not a defined Locales member.");
+        }
+
         // The choice is saved first, so the next Awake restores it.
         PlayerPrefs.SetInt("LastSelectedLanguage", (int)locale);
         currentLocale = locale;
@@ -229,9 +236,11 @@
             PlayerPrefs.SetInt("launchCount", 1);
         }
 
-        // -1 appears only when the key is absent, and it falls back to EN (0).
+        // Any value that names no Locales member, such as -1 when the key is absent or a number
+        // saved by a build with more languages, falls back to EN (0); ChangeLocale then saves EN
+        // over the bad value.
         int languageToSet = PlayerPrefs.GetInt("LastSelectedLanguage", -1);
-        currentLocale = languageToSet == -1 ? 0 : (Locales)languageToSet;
+        currentLocale = Enum.IsDefined(typeof(Locales), languageToSet) ? (Locales)languageToSet : Locales.EN;
         ChangeLocale(currentLocale);
 
         // Counted after ChangeLocale, so it is ready only once Awake completes.
